Code that holds the calibration feature can only ask whether the flag is set. It gets false both when the device says no calibration is running and when no value has arrived yet, it cannot tell how recent the answer is, and it must poll to notice a start or finish. Callers should be able to distinguish an unknown state, see when a value last arrived, and be notified with the new state and its time when it first becomes known or changes. Repeated equal values should not notify, nor should a feature disposed through its interface. IsFeatureEnabled keeps its answers.

The class keeps one boolean, and IsFeatureEnabled returns it whatever name is passed. A boolean field starts as false, so before any value has been stored the answer is the same as when the device has really said that no calibration runs. For a screen that decides whether to let the user start something, those two situations differ, and nothing the method returns separates them.

The second gap is time. There is a private lastUpdatedTime, but its comment says that change events do not update it, and the present handler bears that out: it assigns the flag and nothing else. Only the read callback sets the time. So even if the field were exposed as it stands, it would give the moment of the first reply and not the age of the current answer.

Take a read reply of false stored at 10:00:00, followed by a change event carrying true at 10:05:00. Under the present lines the flag ends up true while lastUpdatedTime still says 10:00:00, and a caller finds out only by asking again. Under the new lines the flag is true, the time is 10:05:00, and subscribers are told once at 10:00:00 that the state is false and once at 10:05:00 that it is true.

Both the read callback and the change handler store a value, so both have to do the same three things: set the flag, mark it as known and move the time. I put that in one private method, StoreCalibrationState, and let both paths call it. Writing the comparison and the notification out twice would invite the two to drift apart, which is what has already happened with the time.

For the unknown case I expose a nullable boolean, CalibrationState, which is null until something has been stored. IsFeatureEnabled cannot carry that third answer without changing its return type, and throwing from it would break whoever calls it today. It therefore goes on returning the plain flag, false while unknown, and its comment now points to the property that tells the cases apart.

For notification, the inherited feature event would probably be the first candidate. I do not use it: C# does not let a derived class raise an event that its base declares, and whether the base offers some method for raising it would still have to be checked. Existing subscribers to that event would also start receiving calls they do not get now. A separate event, CalibrationStateChanged, leaves them alone and can carry the new state and the time in its arguments.

The event fires when the first value is stored and afterwards only when the value differs. Going from unknown to false counts as a change, because a subscriber that has been showing "unknown" needs to hear it. A repeated true does not fire, though it does move LastUpdatedTime, since the device has confirmed the state at that moment. That makes the time property the last confirmation, and the time in the event arguments the moment of the change.

The handler needs care with its try block. Today the conversion and the assignment sit inside it, and any exception is logged as a failed conversion. If the store and the notification went in there too, an exception thrown by a subscriber would be logged as a bad device value, which would mislead whoever reads the log. So the try covers only the conversion, the catch logs the same text as before and returns, and the store follows after it.

An example for that path is a change event carrying the string "busy". Convert.ToBoolean throws a FormatException for it, now as before; the message is logged and the previous flag stays. Under the new lines the early return also means that the time does not move and nobody is notified. A null value still falls out at the outer check before any of this.

A throwing subscriber matters even more on the read path. The file's opening comment says that the callback stores the value and then subscribes to the variable's ValueChanged. If an exception escaped from a subscriber during the store, that subscription would never be made and the flag would stop following the device. For that reason StoreCalibrationState catches and logs what a subscriber throws. The price is that later subscribers in the same invocation are skipped for that one notification, which I accept rather than walk the invocation list by hand.

The values may well arrive on a different thread from the one that reads them. The state is now three fields that belong together, and a DateTime is not guaranteed to be read in one piece in a 32-bit process, so I guard them with a small lock. The subscriber list is taken inside the lock but invoked outside it, so a subscriber can read CalibrationState or wait on another thread without blocking the next store. IsFeatureEnabled reads a single boolean and stays without the lock.

Since notifications run outside the lock, two values arriving at the same instant on two threads could in principle be announced in either order. Each set of arguments still describes its own change correctly, and CalibrationState always gives the latest stored value. A caller that joins late should subscribe first and then read the property, so that nothing falls between the two; I say so in the comment on the event.

Disposal needs one more step. The explicit IDisposable.Dispose only calls the base, and a value that arrives afterwards could still reach the handler and so the new event. Clearing the subscriber list there keeps a disposed feature silent and lets go of the subscribers. This works on the interface route, because that is the method this class has of its own; a call that goes straight to the base Dispose does not pass through it. I leave the tracking of the flag itself after disposal as it is. CACHE_TIME is also not touched, since nothing here expires a value. Other code in the program, NewZVRMethod for one, reads 14_CalibrationInProgress straight from the device with ReadValue<bool> and is not affected.

Tests should pin down that CalibrationState is null and LastUpdatedTime is DateTime.MinValue before any value, while IsFeatureEnabled gives false. A first reply of false should make the state false and notify once; a following true should notify once more, and a second true should only move the time. A value that cannot be converted should change neither state nor time. I would also cover a subscriber that throws during the first reply, checking that a later change event still gets through, and a feature disposed through the interface, which should notify nobody.

@@ -4,6 +4,8 @@
  * Its callback stores the value when the read status is good, then subscribes to the device
  * variable's ValueChanged so the flag follows later changes. The initial value comes only from the
  * read reply; the variable's cached value is not read here.
+ * CalibrationState is null until a value has been stored, LastUpdatedTime tells when that last
+ * happened, and CalibrationStateChanged is raised when the state becomes known or changes.
  */
 namespace SOLRELIO.DTMOrion
 {
@@ -21,6 +23,42 @@
     using SOLRELIO.Common;
 
     /// <summary>
+    /// Describes a change of the calibration state reported by the device
+    /// </summary>
+    public class CalibrationStateChangedEventArgs : System.EventArgs
+    {
+        private readonly bool _isInProgress;
+        private readonly System.DateTime _changedTime;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CalibrationStateChangedEventArgs"/> class
+        /// </summary>
+        /// <param name="isInProgress">true if a calibration is now in progress</param>
+        /// <param name="changedTime">local time when the new state was stored</param>
+        public CalibrationStateChangedEventArgs(bool isInProgress, System.DateTime changedTime)
+        {
+            _isInProgress = isInProgress;
+            _changedTime = changedTime;
+        }
+
+        /// <summary>
+        /// True if a calibration is now in progress
+        /// </summary>
+        public bool IsInProgress
+        {
+            get { return _isInProgress; }
+        }
+
+        /// <summary>
+        /// Local time when the new state was stored
+        /// </summary>
+        public System.DateTime ChangedTime
+        {
+            get { return _changedTime; }
+        }
+    }
+
+    /// <summary>
     /// Class used to read IsCalibrationInProgress from the device
     /// </summary>
     public class IsCalibrationInProgress : FeatureBase, IFeature
@@ -31,10 +69,18 @@
         private bool _isCalibrationInProgress;
         private const int CACHE_TIME = 15000; // 15 seconds 
         /// <summary>
-        /// Set to the local time when the initial read stores a value. Change events do not update
-        /// it.
+        /// Set to the local time whenever the read or a change event stores a value, also when the
+        /// value is the same as before.
         /// </summary>
         private System.DateTime lastUpdatedTime = System.DateTime.MinValue;
+        /// <summary>
+        /// False until the first value has been stored.
+        /// </summary>
+        private bool _isStateKnown;
+        /// <summary>
+        /// Keeps the flag, its known mark and its time consistent for readers on other threads.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IsCalibrationInProgress"/> class
@@ -78,8 +124,7 @@
                             {
                                 // Convert.ToBoolean accepts booleans, numbers (nonzero is true)
                                 // and the strings "True" or "False".
-                                _isCalibrationInProgress = Convert.ToBoolean(readResponse.ResultCollection["14_CalibrationInProgress"].Value);
-                                lastUpdatedTime = System.DateTime.Now;
+                                StoreCalibrationState(Convert.ToBoolean(readResponse.ResultCollection["14_CalibrationInProgress"].Value));
                             }
                         }
                     }
@@ -112,14 +157,21 @@
         {
             if (args.Value != null)
             {
+                bool inProgress;
+
+                // Only the conversion is guarded here, so the message below never stands for
+                // another kind of failure.
                 try
                 {
-                    _isCalibrationInProgress = Convert.ToBoolean(args.Value);
+                    inProgress = Convert.ToBoolean(args.Value);
                 }
                 catch (Exception)
                 {
                     _Log.Error("IsCalibrationInProgress :: Initialize : Exception Captured-failed to convert '14_CalibrationInProgress' value to boolean in 'IsCalibrationInProgress' class");
-                }
+                    return;
+                }
+
+                StoreCalibrationState(inProgress);
             }
 
         }
@@ -131,8 +183,81 @@
         /// <returns>true if the give feature is enabled</returns>
         public new bool IsFeatureEnabled(string name)
         {
-            // The name is not used.
+            // The name is not used. An unknown state gives false here; CalibrationState tells the
+            // two apart.
             return _isCalibrationInProgress;
+        }
+
+        /// <summary>
+        /// Raised when the calibration state becomes known and each time it changes afterwards.
+        /// Handlers run on the thread that delivered the value. To miss nothing, subscribe first
+        /// and then read CalibrationState.
+        /// </summary>
+        public event System.EventHandler<CalibrationStateChangedEventArgs> CalibrationStateChanged;
+
+        /// <summary>
+        /// True or false as last reported by the device, null while no value has been stored
+        /// </summary>
+        public bool? CalibrationState
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _isStateKnown ? (bool?)_isCalibrationInProgress : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time when a value was last stored, DateTime.MinValue while there is none
+        /// </summary>
+        public System.DateTime LastUpdatedTime
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return lastUpdatedTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a value from the device and raises CalibrationStateChanged if it is the first
+        /// one or differs from the previous one.
+        /// </summary>
+        /// <param name="inProgress">value reported by the device</param>
+        private void StoreCalibrationState(bool inProgress)
+        {
+            System.EventHandler<CalibrationStateChangedEventArgs> handler = null;
+            System.DateTime now = System.DateTime.Now;
+
+            lock (_stateLock)
+            {
+                if (!_isStateKnown || _isCalibrationInProgress != inProgress)
+                {
+                    handler = CalibrationStateChanged;
+                }
+
+                _isCalibrationInProgress = inProgress;
+                _isStateKnown = true;
+                lastUpdatedTime = now;
+            }
+
+            if (handler != null)
+            {
+                // A failing subscriber must not keep the read callback from subscribing to the
+                // device variable.
+                try
+                {
+                    handler(this, new CalibrationStateChangedEventArgs(inProgress, now));
+                }
+                catch (Exception)
+                {
+                    _Log.Error("IsCalibrationInProgress :: StoreCalibrationState : a CalibrationStateChanged subscriber failed.");
+                }
+            }
         }
 
         #region IFeature Members
@@ -170,6 +295,8 @@
 
         void IDisposable.Dispose()
         {
+            // Values may still arrive after this; they no longer reach any subscriber.
+            CalibrationStateChanged = null;
             base.Dispose();
         }
 
